The talking sheep always leaves exactly 2.9 seconds after it starts talking, whatever it says. Longer lines, such as some intros or the piggy and gem pickups, vanish before players can read them, and a designer cannot tune the timing in the inspector. I want the talk time set per scene, with a default of 2.9 seconds, and callers able to choose it for a single line.

Today `SendSheepIn` arms `SendSheepAway` with a literal 2.9f, after cancelling any pending timer. That one number controls how long every line stays up. It applies to a one-word gem pickup and to a long character intro alike. Two comments depend on it. The one at the entry condition works out the lockout as 2.9 s plus the 5 s before `SheepOff`. The one above the timer says the 2.9 s counts from the latest entry. Because the value is fixed inside a static method, the only way to change it is to edit code. Callers such as the intro in the language/start flow and the gem pickup on the train plow cannot ask for more time.

I give the value a public inspector field, `TalkDuration`, initialised to 2.9f. It sits next to `IntroTalkChance`, the other tuning number. Level1 builds the component with `AddComponent`, so the initialiser applies there. The level script probably walks `GetFields()` to fill in the string arrays. It already copes with the public float `IntroTalkChance`, so one more float should be harmless, but that still has to be checked.

For the per-call choice I add an overload, `SendSheepIn(TalkCases, float)`. I prefer this to changing the existing signature: every current call `SendSheepIn(TalkingSheep.TalkCases.X)` still binds to the one-argument form unchanged, and that form simply forwards 0. I read the field through `instance` rather than copying it into yet another static in `Start`. The method already uses `instance` to schedule the timer, so this adds no new dependence on start-up order.

For edge cases, a `talkSeconds` of zero or less means "use the field". A field of zero or less, for example a serialized object that ended up at 0, falls back to a private constant of 2.9. So a mistaken zero never sends the sheep away on the same frame. The timer is still cancelled and re-armed, so a forced entry now restarts the count with its own length rather than the old one. `SendSheepAway` and the 5 s `SheepOff` delay stay as they are. The lockout is therefore the chosen talk time plus 5 s, and I rewrite both comments to say so instead of quoting 2.9. A test should pin down three things: the one-argument call still schedules 2.9 s, an explicit positive value wins, and zero or negative values on either side end up at 2.9 s.

For example, `SendSheepIn(TalkCases.Intro)` passes 0 to the overload. With the default field that gives `talkTime` 2.9, so `SendSheepAway` fires at 2.9 s exactly as now. `SendSheepIn(TalkCases.Piggy, 5f)` fires `SendSheepAway` at 5 s, and new calls are refused for about 10 s instead of 7.9 s. With `TalkDuration` set to 4 in the scene, the plain Intro call runs 4 s.

@@ -185,6 +185,13 @@
 
     public float IntroTalkChance;
     public static float SIntroTalkChance;
+
+    /// <summary>
+    /// Seconds the sheep stays in and talking before SendSheepAway; a call to SendSheepIn may pass
+    /// its own length instead. Zero or less falls back to DefaultTalkDuration.
+    /// </summary>
+    public float TalkDuration = 2.9f;
+    const float DefaultTalkDuration = 2.9f;
 
     public bool TestInd;
     public bool TestUd;
@@ -335,11 +342,19 @@
 
     public static void SendSheepIn(TalkCases TK)
     {
+        SendSheepIn(TK, 0f);
+    }
+
+    /// <summary>
+    /// talkSeconds sets how long this line stays up; zero or less uses TalkDuration.
+    /// </summary>
+    public static void SendSheepIn(TalkCases TK, float talkSeconds)
+    {
         // Activated even when the call is refused below.
         SSheepHolderObj.SetActive(true);
         // && binds tighter: the call goes through when the sheep is neither out nor leaving, or
-        // when forced. Talking lasts 2.9 s and SheepOff comes 5 s later, so calls are refused for
-        // about 7.9 s.
+        // when forced. Talking lasts the chosen talk time (2.9 s by default) and SheepOff comes 5 s
+        // later, so calls are refused for that talk time plus 5 s.
         if (SheepOut == false && SheepOn == false || ForceSheepIn == true)
         {
             ForceSheepIn = false;
@@ -701,10 +716,15 @@
             STalkAppear.enabled = true;
             STalkAppear.Play();
 
-            // Restarting the timer makes the 2.9 s count from the latest entry, which matters
+            // Restarting the timer makes the talk time count from the latest entry, which matters
             // after a forced one.
+            float talkTime = talkSeconds > 0f ? talkSeconds : instance.TalkDuration;
+            if (talkTime <= 0f)
+            {
+                talkTime = DefaultTalkDuration;
+            }
             instance.CancelInvoke("SendSheepAway");
-            instance.Invoke("SendSheepAway", 2.9f);
+            instance.Invoke("SendSheepAway", talkTime);
 
         }
     }
